The pause window can only be worked with the pointer. On desktop, Escape does nothing once the game is paused, and the Android back button, which Unity reports as Escape, cannot resume either. The options on the window also have no keyboard access. Players should be able to resume with Escape (or back) and quit to the menu with Q. They should switch sound with S, music with M, gameplay arrows with A and epilepsy mode with E, and pick the control scheme with the number keys. Keyboard changes should be saved exactly like clicks.

Right now the window's whole life is in ShowCoroutine. It fades the window and tint in and waits until neither is animating. It then waits until continueClicked or menuClicked is set, fades both out and either calls Game.I.OnUnpause or loads the menu. Only OnContinueClicked and OnMenuClicked set those flags, and they are UI button callbacks. InGameVideoButton also calls OnContinueClicked from code. Nothing in the window reads the keyboard. On a desktop build a player who paused with the pointer has no key to get back into the game. On Android the back button, which Unity maps to KeyCode.Escape, is ignored while the window is up.

The option toggles have the same gap. Each has a change callback that writes Shared.options and calls Shared.SaveOptions, guarded by isUserChange. Only a pointer click on the toggle reaches that path. The control scheme is a row of toggles in controlsToggles, and OnControlsToggleChaged turns the first toggle that is on into controlsType. A keyboard user cannot change any of this.

I want one polling routine that the coroutine calls every frame while the window is open and not yet sliding out. A choice key sets the same flag a button click sets. This keeps the rest of the flow as it is: the fade-out, the unpause or menu load, and the reset of opened all run unchanged, whatever started the close. Putting the polling in an Update method is the other obvious place. But then I would need to track whether the window is in its input phase, and the coroutine already knows that from which loop it is in. So I call the routine from inside the two waiting loops and leave the fade-out loop alone. Keys pressed while the window slides away are ignored, just as a click on a button that is leaving would have no useful effect.

Timing matters. Show calls StartCoroutine, which runs the coroutine at once up to its first yield. If Game opens the pause on an Escape press, GetKeyDown(Escape) is still true during that call. A poll before the first yield would close the window in the frame it opened. So I turn both waiting loops into "yield, then poll". The first poll happens one frame after Show, when GetKeyDown for the opening press is already false. I state this in the routine's comment so nobody later moves the poll above the yield. Polling during the slide-in matches how clicks behave today: a click on Continue during the slide-in sets the flag, and the window closes as soon as the slide-in ends.

With the two loops changed to poll, the wait loop still tests the flags before its first yield. A choice made during the slide-in therefore ends the wait at once, as a click does now.

For the choice keys I make the first choice final. Today, clicking Menu and then Continue during the slide-in sets both flags, and the closing branch picks continue. For keys I check both flags first and act only if neither is set. So Escape and then Q cannot turn a resume into a trip to the menu. The toggle keys still work after a choice, until the window starts sliding out.

For the option keys I do not flip the toggle with isUserChange left true and rely on its change callback. The window is built in code for the player scene, and whether those callbacks are wired there still has to be checked. Instead the routine writes Shared.options itself, calls Shared.SaveOptions once, and then sets the toggles to match the options with isUserChange cleared, as Show already does. The options and the save are then right whether or not a callback is wired, and a wired callback does not save a second time. To do this without copying code, I move the toggle sync out of Show into its own private method. Show and the shortcut routine both call it. The doc comment on isUserChange names Show as the place where it is cleared, so that comment has to change too.

Take an example. enableSound is true, the window is open after its slide-in, and the player presses S. Today nothing happens and the loop keeps yielding. With the change, enableSound becomes false and SaveOptions runs once. The sync then sets soundToggle.isOn to false while isUserChange is false, so OnSoundToggleChanged, if wired, does nothing. Several option keys pressed in the same frame are all applied, and there is still just one save.

The control scheme keys are Alpha1 onward and Keypad1 onward. Key i+1 maps to index i, computed as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous for 1 to 9, so I cap the loop at nine as well as at controlsToggles.Length. Say there are three control toggles and controlsType is 0. Pressing 2 sets controlsType to 1, saves, and the sync leaves the toggles off, on, off. Pressing 4 with only three toggles matches no iteration, so nothing changes and nothing is saved. Unlike OnControlsToggleChaged, which saves even when no toggle is on, the keyboard path saves only when a shortcut key was pressed.

Callers could want other keys, so the bindings are public KeyCode fields with defaults in their initializers. The code-built scene only sets backgroundTint and windowAnim, and it probably adds the component in the usual way, so the initializers apply and the defaults take effect with no change there. Setting a field to KeyCode.None turns that shortcut off, because GetKeyDown(KeyCode.None) never reports a press. The number keys stay fixed because they follow the toggle order.

One thing to check: Game may treat Escape as its own pause key while the game is paused. If so, the Escape that resumes could also call Show in the same frame. Show would then sync the toggles and start a coroutine that leaves at once because opened is still true. The running coroutine would carry on and close the window. That is harmless, but it is worth a glance at Game's input code.

Nothing a caller uses changes shape. Show, OnContinueClicked, OnMenuClicked, I and the two UIElement fields keep their signatures and behaviour. The scene builder still gets the same "P A U S E" window. The only visible difference is that the window now responds to keys, and I also describe that in the header comment.

A test should open the window, let the slide-in finish and simulate Escape. OnUnpause should run and menu loading should not. Escape followed by Q should still unpause. It should check that the key press in the frame Show runs does not close the window. Pressing S should flip enableSound and soundToggle.isOn and save exactly once. Pressing a number key past the last control toggle should leave controlsType and the saved file untouched.

@@ -2,6 +2,9 @@
  * Pause window. It syncs its toggles to the saved options, slides in over a tinted background, and
  * waits for Continue or Menu. It then slides out and either unpauses or loads the menu scene. Each
  * toggle callback writes its option and saves at once.
+ * While open (not while sliding out) it also takes keyboard shortcuts: Escape (also the Android back
+ * button) continues, Q goes to the menu, S/M/A/E flip sound, music, arrows and epilepsy mode, and
+ * the number keys 1..9 pick the control scheme. Keyboard option changes are saved the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,8 @@
 	bool continueClicked;
 	bool menuClicked;
 	/// <summary>
-	/// Cleared while Show sets the toggles, so the change callbacks triggered by those writes do
-	/// not save the options back.
+	/// Cleared while SyncToggles sets the toggles (from Show or after a keyboard shortcut), so the
+	/// change callbacks triggered by those writes do not save the options back.
 	/// </summary>
 	bool isUserChange = true;
 	/// <summary>
@@ -29,6 +32,16 @@
 	public Toggle arrowsToggle;
 	public Toggle epilepsyToggle;
 	public Toggle[] controlsToggles;
+	/// <summary>
+	/// Keyboard shortcuts. KeyCode.None disables a shortcut. The control scheme is picked with the
+	/// number keys 1..9 (top row or keypad) in the order of controlsToggles.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.Escape;
+	public KeyCode menuKey = KeyCode.Q;
+	public KeyCode soundKey = KeyCode.S;
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode arrowsKey = KeyCode.A;
+	public KeyCode epilepsyKey = KeyCode.E;
 
 
 	public override void OnInit()
@@ -39,6 +52,19 @@
 
 
 	public void Show()
+	{
+		SyncToggles();
+
+		gameObject.SetActive(true);
+
+		StartCoroutine(ShowCoroutine());
+	}
+
+
+	/// <summary>
+	/// Sets the toggles to the saved options without saving them back.
+	/// </summary>
+	void SyncToggles()
 	{
 		isUserChange = false;
 		soundToggle.isOn = Shared.options.enableSound;
@@ -48,10 +74,6 @@
 		for (int i = 0; i < controlsToggles.Length; ++i)
 			controlsToggles[i].isOn = Shared.options.controlsType == i;
 		isUserChange = true;
-
-		gameObject.SetActive(true);
-
-		StartCoroutine(ShowCoroutine());
 	}
 
 
@@ -75,13 +97,21 @@
 		windowAnim.FadeIn(p);
 		backgroundTint.FadeIn(bp);
 
+		// Shortcuts are polled after each yield, never before the first one, so the key press that
+		// opened the window (still down in the frame Show runs) does not close it again.
 		while (windowAnim.isAnimating || backgroundTint.isAnimating)
+		{
 			yield return null;
-
-		// Fade-out waits for a button flag. The flags were reset above, so a click from an earlier
-		// opening does not count.
+			HandleShortcuts();
+		}
+
+		// Fade-out waits for a button flag, set by a click or a shortcut key. The flags were reset
+		// above, so a click from an earlier opening does not count.
 		while (!continueClicked && !menuClicked)
+		{
 			yield return null;
+			HandleShortcuts();
+		}
 
 		windowAnim.FadeOut(p);
 		backgroundTint.FadeOut(bp);
@@ -108,6 +138,66 @@
 	public void OnContinueClicked()
 	{
 		continueClicked = true;
+	}
+
+
+	/// <summary>
+	/// Polled once per frame while the window slides in or waits for a choice. The first choice
+	/// key wins; later choice keys are ignored. Option keys write the options, save them once and
+	/// resync the toggles.
+	/// </summary>
+	void HandleShortcuts()
+	{
+		if (!continueClicked && !menuClicked)
+		{
+			if (Input.GetKeyDown(continueKey))
+			{
+				continueClicked = true;
+				return;
+			}
+			if (Input.GetKeyDown(menuKey))
+			{
+				menuClicked = true;
+				return;
+			}
+		}
+
+		bool changed = false;
+		if (Input.GetKeyDown(soundKey))
+		{
+			Shared.options.enableSound = !Shared.options.enableSound;
+			changed = true;
+		}
+		if (Input.GetKeyDown(musicKey))
+		{
+			Shared.options.enableMusic = !Shared.options.enableMusic;
+			changed = true;
+		}
+		if (Input.GetKeyDown(arrowsKey))
+		{
+			Shared.options.showGameplayArrows = !Shared.options.showGameplayArrows;
+			changed = true;
+		}
+		if (Input.GetKeyDown(epilepsyKey))
+		{
+			Shared.options.epilepsyMode = !Shared.options.epilepsyMode;
+			changed = true;
+		}
+		for (int i = 0; i < controlsToggles.Length && i < 9; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				Shared.options.controlsType = i;
+				changed = true;
+				break;
+			}
+		}
+
+		if (changed)
+		{
+			Shared.SaveOptions();
+			SyncToggles();
+		}
 	}
 
 
